A translation that has been edited cannot be taken back. Once the text is assigned, the object counts as changed for good and the text it held before is lost, so the only way to abandon an edit is to reload the row from the database. Marking it for deletion can be undone by hand, but not together with the text. Please keep the text a translation was loaded or created with, let callers read it, and let them discard pending edits and deletion in one call. After a successful update, the saved text should become that baseline and the object should stop counting as changed.

Today a translation keeps one string, mTranslation, plus two flags. The Translation setter overwrites the string and sets Changed unconditionally, and Changed has a private setter, so nothing in the class ever lowers it again. Deleted has a public setter, so a caller can at least clear that one. The text that was there before the assignment is simply gone. A dialog that lets someone edit a translation and then press cancel has nowhere to get the old text from except the database.

Save makes the gap wider. In the update branch it builds the UPDATE, runs it and closes the query in a finally block, and then returns with Changed still true. So an object that has been saved once still claims to be changed, and a second Save sends the same UPDATE again. Any undo built on top of this would also have the wrong idea of what "unchanged" means after a save.

What I want is a baseline: the text as it came out of the database, or as the object was constructed with, or as this class last wrote it. With that in hand, I can expose the baseline for reading and offer one call that puts the text back to it and clears both pending flags. I call the accessor OriginalTranslation and the method RevertChanges, because they sit next to Changed and Deleted and describe the state those flags refer to.

The baseline has to be set in every constructor. The DataRow constructor takes it from the same "as string" cast that fills mTranslation, so a NULL TranslatedText gives a null baseline as well, and reverting such a row gives null text again, which matches what ToString already documents. The public constructor that takes a key and the protected one used for new translations both take inTranslation. The copy constructor copies mOriginalTranslation alongside the flags. That matters because Clone is used to make working copies of a loaded list, and reverting a copy should land on the same text the source would land on. CNewTranslation's own Clone probably chains to this copy constructor, so it should pick this up as well.

I considered an alternative: compare the new value with the current one in the Translation setter and only raise Changed when they differ. That is a different behaviour, and the setter's comment says assigning any value, even the current one, marks the object changed. Callers may rely on that to force an UPDATE, so I leave the setter alone. Reverting is an explicit act by the caller, not a side effect of assigning the same text.

I also considered keeping a full history of edits. Nothing in this class calls for more than one level. The flags are booleans, and Save writes a single value. One baseline fits the model the class already has.

RevertChanges restores mTranslation from the baseline and sets Changed to false through the private setter. That is legal inside the class, and it keeps the rule that only the Translation setter raises the flag. It also sets mDeleted to false, so a translation that was both edited and marked deleted comes back to a clean state in one call. For an existing translation, the next Save after a revert does nothing: Deleted is false, New is false for the base class, and Changed is false, so none of the three branches runs. For a new translation, reverting gives back the text it was created with. Whatever CNewTranslation's Save does with a new object is probably independent of Changed, so a reverted new translation is still inserted. That is right, because reverting does not undo the fact that it exists in memory.

In Save, after the update's try/finally, I set the baseline to the text that was just written and clear Changed. If Run throws, the exception leaves through the finally block before these lines run, so the object still counts as changed and still remembers its old baseline. A retry or a revert then behaves sensibly. I do not touch the delete branch. After a delete, the row is gone and Deleted stays true, which is what it is today, and there is no text baseline worth moving. The New branch still throws exactly as before.

One caller-visible difference follows from this: after a successful update, Changed reads false where it used to stay true, and a repeated Save no longer sends a second, identical UPDATE. The task asks for this, because without it the baseline would be stale right after saving and a revert would roll the object back to text the database no longer holds. Existing use, such as loading a list, finding the Spanish entry, editing it and saving, or marking the English one deleted and saving, still produces the same statements in the same order.

A concrete case: a row is loaded with TranslatedText "Hola", and the caller sets Translation to "Hello". Today Changed is true, the text "Hola" is lost, and the only options are Save or reload. With the change, OriginalTranslation still reads "Hola". Calling RevertChanges gives Translation "Hola" with Changed false, and Save then issues nothing. If the caller saves instead, the UPDATE writes "Hello". Today Changed stays true afterwards. With the change, Changed is false and OriginalTranslation reads "Hello", so a later revert keeps "Hello".

A second case: a loaded row is edited to "x" and then Deleted is set to true. Today Save deletes the row, because Deleted is tested first. That still holds. But if the caller changes their mind first, RevertChanges restores the loaded text and clears both flags, so Save does nothing and the row survives.

The field comment on mDeleted says it is only set when the key is not null. RevertChanges only ever lowers it, so that comment stays true. The comment on Changed's private setter stays true as well, but I extend it to say which paths lower the flag. The copy constructor's comment now mentions the baseline, and the header comment gains a sentence about reverting and about Save adopting the written text.

A test should pin down several things. A loaded translation reports its loaded text as OriginalTranslation. Editing, then reverting, restores the text, leaves Changed false, and a following Save leaves the database row untouched. A successful update clears Changed and moves the baseline. Setting Deleted and then reverting clears Deleted. And a cloned list reverts each copy to the source's baseline, not to the copy's current text.

@@ -4,7 +4,9 @@
  * database come in through the DataRow constructor. New entries are built as CNewTranslation
  * through the static factories or the FindOrCreate helpers, which append them to the caller's
  * list. Setting Translation marks the object changed. Save then deletes the row, updates its text,
- * or throws for an object that reports New.
+ * or throws for an object that reports New. The text an object was loaded or created with is kept
+ * as its original text; RevertChanges puts it back and clears the pending flags, and a successful
+ * update makes the saved text the new original.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
 		//============================================ Constructors ============================================
 		protected CTranslation(CTranslation inTrans)								//Copy constructor
 		{
-			// The flags are copied along with the data, so a copy of an edited or deleted
-			// translation saves the same way as its source.
+			// The flags and the original text are copied along with the data, so a copy of an
+			// edited or deleted translation saves, and reverts, the same way as its source.
 			mTranslationKey	= inTrans.mTranslationKey;
 			mTranslation	= inTrans.mTranslation;
+			mOriginalTranslation = inTrans.mOriginalTranslation;
 			mLanguage		= inTrans.mLanguage;
 			mChanged		= inTrans.mChanged;
 			mDeleted		= inTrans.mDeleted;
@@ -33,6 +36,7 @@
 			mTranslationKey	= null;
 			mLanguage		= inLanguage;
 			mTranslation	= inTranslation;
+			mOriginalTranslation = inTranslation;
 		}
 
 		public CTranslation(CLang inLanguage, string inTranslation, PrimaryKey inTranslationKey)
@@ -45,6 +49,7 @@
 			mTranslationKey = inTranslationKey;
 			mLanguage		= inLanguage;
 			mTranslation	= inTranslation;
+			mOriginalTranslation = inTranslation;
 		}
 	
 		internal CTranslation(DataRow inRow)											//Constructor for existing translation loaded from DB
@@ -54,6 +59,7 @@
 			// cast.
 			mTranslationKey = new PrimaryKey(inRow, PrimaryKey.EOwner.eUnknown);
 			mTranslation	= inRow["TranslatedText"] as string;
+			mOriginalTranslation = mTranslation;
 			mLanguage		= CLang.GetLanguage((CLang.ELang)(byte) inRow["Lang"]);
 		}
 
@@ -175,7 +181,17 @@
 		{
 			get { return (mChanged); }
 			// The private setter means only the Translation setter can raise this flag.
+			// RevertChanges and a successful update in Save lower it again.
 			private set { mChanged = value; }
+		}
+
+		/// <summary>
+		/// The text this translation was loaded or created with, or the text last written by an
+		/// update in Save. A row loaded with NULL text gives null here too.
+		/// </summary>
+		public string OriginalTranslation
+		{
+			get { return (mOriginalTranslation); }
 		}
 
 		//===================================== Translation Management =====================================
@@ -183,6 +199,17 @@
 		{
 			get { return (mDeleted); }
 			set { mDeleted = value; }
+		}
+
+		/// <summary>
+		///	Discard pending edits: restore the original text and clear both the Changed and the
+		///	Deleted flags. For an existing translation the next Save then writes nothing.
+		/// </summary>
+		public void RevertChanges()
+		{
+			mTranslation	= mOriginalTranslation;
+			Changed			= false;
+			mDeleted		= false;
 		}
 
 		/// <summary>
@@ -221,6 +248,10 @@
 				finally {
 					qry.Close();
 				}
+				// The text has reached the database, so it becomes the new original and the object
+				// no longer counts as changed. If Run throws, neither is touched.
+				mOriginalTranslation	= mTranslation;
+				Changed					= false;
 			}
 		}
 
@@ -254,6 +285,7 @@
 		protected PrimaryKey    mTranslationKey;
 		protected CLang			mLanguage;
 		protected string		mTranslation;
+		protected string		mOriginalTranslation;	//Text as loaded, created or last updated
 		protected bool			mChanged;
 		protected bool			mDeleted = false; //Only set if mTranslationKey is not null
 
